Loading a customer's breed assignments for a history date passes the date as text that depends on the client's regional settings, so one moment can be misread or rejected on differently configured machines. The same date must always reach the query as the same unambiguous text.

The `GetDaten` overload that takes `dtHistory` turns the date into a string with a bare `ToString()` and puts it third in the parameter array, after `fk_kunde` and `art`. That call uses the current culture's default pattern, so the text handed on is decided by the regional settings of the machine and not by this class. The comment above the call already says as much, but nothing compensates for it.

Take 3 April 2024, 14:05:09. Under German settings the present line gives `03.04.2024 14:05:09`, and under British settings `03/04/2024 14:05:09`. A reader that expects the month first takes the British text as 4 March and silently selects the wrong history state. For a day above 12 such a reader would probably fail instead. With the new line both machines send `2024-04-03T14:05:09`.

I choose the standard format `"s"` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Calling `ToString` with the invariant culture alone would be stable too, but it puts the month before the day in a slash-separated date, which keeps the ambiguity. Hard-wiring the German pattern would tie the result to a reader with German settings. The sortable form has year, month and day in a fixed order, and `DateTime.Parse` accepts it under any culture. Changing the parameter to a real `DateTime` is not open here, because the array holds strings.

The usual default patterns stop at whole seconds, and so does `"s"`, so no precision is normally lost; the summary states that limit. The signature stays, so callers compile as before, but the text they cause to be sent does change. The query behind the `RassenZuKunde` data access object probably converts the string in a way that accepts the ISO form; a fixed German conversion mask there would not, so that still has to be checked. A test should set the thread culture to `de-DE`, `en-GB` and `en-US` in turn and expect an identical third parameter, using a day of 12 or lower as well as one above.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -50,11 +51,17 @@
          GetDaten(new string[] { fk_kunde, art });
       }
 
+      /// <summary>
+      /// Passes the history date as the third parameter in the sortable ISO form
+      /// (yyyy-MM-ddTHH:mm:ss), whatever culture the client runs under. Fractions of a second are
+      /// not passed on.
+      /// </summary>
       public void GetDaten(string fk_kunde, string art, DateTime dtHistory)
       {
-         // DateTime.ToString() uses the current culture's default pattern, so the query receives a
-         // culture-dependent date string.
-         GetDaten(new string[] { fk_kunde, art, dtHistory.ToString() });
+         // The "s" format has a fixed order of year, month and day, so the query cannot mistake
+         // the day for the month.
+         string history = dtHistory.ToString("s", CultureInfo.InvariantCulture);
+         GetDaten(new string[] { fk_kunde, art, history });
       }
 
       /// <summary>
